Attachment settings can only come from the XML resource compiled into an assembly, so changing them for one installation means rebuilding and shipping that assembly again. A dispatcher subclass should be able to point at an XML file on disk whose settings are used instead of the embedded ones when that file exists. If the file is absent, or the subclass names none, everything must work as it does today. A file that exists but holds invalid XML should fail with an error that names it, not quietly fall back. As now, settings are loaded once per subclass type.

Today LoadSettings has exactly one source. It asks SettingsAssembly for the manifest resource called SettingsResname and works from whatever stream comes back. Both values are supplied by the subclass as abstract properties, and both describe something fixed at build time. Nobody running the program can alter an attachment setting without a new assembly, which is a heavy price for what is really a small piece of XML configuration.

The subclass already decides where settings come from, so the natural place for the option is beside those two properties. I make it a virtual property, SettingsOverridePath, returning null by default. Making it abstract like its neighbours would break every existing subclass, and I know AttachmentsService derives from this class. With a virtual default it compiles untouched, gets the embedded settings it gets now, and can opt in later by overriding one member.

I also consider letting a subclass override LoadSettings or supply its own stream. That is more flexible, but it hands each subclass the job of checking for the file, closing it and reporting errors, and it opens up a method that is private for good reason. A path is the smallest thing a subclass has to know. I replace the whole settings object and do not merge the file with the resource, because merging would need rules for which entries win, and nothing here suggests any such rules.

In LoadSettings the check comes first: if the path is neither null nor empty and File.Exists says yes, the file is deserialized and returned; otherwise control reaches the same resource lookup as before. Take a subclass whose resource is "Attachments.xml" and which wants "C:\Config\Attachments.xml" to take precedence. Under the present lines there is no way to say so, and GetManifestResourceStream is always called with "Attachments.xml". Under the new lines, with the property returning that path and the file present, the file's contents are returned and the resource is never opened. Remove the file before the first access and the embedded resource is used again.

A broken file needs a deliberate choice. Falling back to the resource would hide a typing mistake from the very person who just edited the file, so I let it fail. XmlSerializer raises InvalidOperationException for malformed XML, and its message speaks of a position in the document without saying which document. I catch that one type and throw the same type again with the path in the text and the original as the inner exception. For a file containing just "<oops", the message is "The attachment settings file 'C:\Config\Attachments.xml' could not be read." Errors from opening the file, such as one locked by another process, pass through as they are. Errors from the embedded resource are not wrapped at all.

Caching deserves care, because the getter stores the result under GetType(). The path is therefore consulted only on a miss, and two instances of one subclass returning different paths would share whatever the first one loaded. I don't want to change the key for this; I state in the property's documentation that the path should be the same for all instances and that later edits to the file are not picked up. When loading throws, the assignment into the dictionary is never reached, so a corrected file is read on the next access.

Unlike an embedded resource, a file on disk is something others may want to replace while the program runs, so its stream has to be closed promptly. LoadSettingsFile puts it in a using block, which also covers the failing case. A relative path would resolve against the current directory, which is unpredictable in a desktop program, so the documentation asks for a full path. The getter's comment about loading the resource once also becomes too narrow, and I reword it to speak of the settings.

Tests should use a separate small subclass for each case, since the cache is per type. They should pin down that a null path and a path to a missing file both give the embedded settings, that an existing file wins over the resource, and that malformed XML gives an InvalidOperationException containing the path and carrying an inner exception. One more should correct the malformed file and read Settings again, expecting the corrected values, and another should delete the file after a successful load to prove the handle is released.

@@ -2,7 +2,8 @@
  * Loads attachment settings from an XML resource embedded in an assembly and caches them once per
  * concrete subclass type. A subclass supplies the assembly and the resource name through two
  * abstract properties. The Settings getter looks up the instance's runtime type in a static
- * dictionary. On a miss it opens the resource, deserializes it and stores the result.
+ * dictionary. On a miss it loads the settings and stores the result. A subclass may also name an
+ * XML file on disk, which is read in place of the embedded resource when the file exists.
  */
 using LANBEREL.DictionaryRepository;
 using System.Xml.Serialization;
@@ -30,7 +31,7 @@
                     if (!_settingsByType.TryGetValue(GetType(), out settings))
                     {
                         // This runs inside the lock, so concurrent first calls for the same type
-                        // load the resource once.
+                        // load the settings once, whether from the override file or the resource.
                         settings = LoadSettings();
                         _settingsByType[GetType()] = settings;
                     }
@@ -50,14 +51,48 @@
             get;
         }
 
+        /// <summary>
+        /// Full path of an XML file whose settings replace the embedded ones when the file exists.
+        /// Null, the default, means that only the embedded resource is used. The settings are
+        /// cached per type, so the path should be the same for all instances of a subclass, and
+        /// changes made to the file after the first load are not picked up.
+        /// </summary>
+        protected virtual string SettingsOverridePath
+        {
+            get { return null; }
+        }
+
         private AttachmentsSettings Deserialize(System.IO.Stream data)
         {
             var serializer = new XmlSerializer(typeof(AttachmentsSettings));
             return serializer.Deserialize(data) as AttachmentsSettings;
         }
 
+        private AttachmentsSettings LoadSettingsFile(string path)
+        {
+            using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+            {
+                try
+                {
+                    return Deserialize(stream);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The serializer does not say which document is broken, so name the file.
+                    throw new System.InvalidOperationException(
+                        string.Format("The attachment settings file '{0}' could not be read.", path), ex);
+                }
+            }
+        }
+
         private AttachmentsSettings LoadSettings()
         {
+            string overridePath = this.SettingsOverridePath;
+            if (!string.IsNullOrEmpty(overridePath) && System.IO.File.Exists(overridePath))
+            {
+                return LoadSettingsFile(overridePath);
+            }
+
             AttachmentsSettings ret = new AttachmentsSettings();
 
             System.IO.Stream stream = this.SettingsAssembly.GetManifestResourceStream(this.SettingsResname);
